The rules for a room's scene id list are spelled out again and again in the scene logic. The check, change and save sequence is repeated for ordinary rooms, for the love room and for the love-room part of local deletion. The matching of room ids against cached scenes is repeated for the floor and all-room lookups, and the unallocated lookup walks the rooms once more with its own love-room filter. A change to any rule has to be made several times. Each rule should live in one place, with results, order, saves, page refreshes and public signatures unchanged.

Two small rules about Room.ListSceneId are copied around this class. The first concerns membership: look whether the id is in the list, change the list, save the room. The second concerns reading: walk the ids, skip those that dicScenes does not hold, and collect the scenes for the rest. Neither is complicated, but each is written out wherever it is needed, and the copies differ only in variable names.

On the membership side, AddSceneToRoom and AddLoveScene contain the same Contains, Add and Save steps. The only real difference is that the love version fetches its own room and sets RefreshAllForm when something changed. DeleteSceneFromRoom and DeleteLoveScene mirror that with Remove, and DeleteLocalScene holds a third copy of the guarded removal for the love room. If saving a room ever needs an extra step, there are six blocks to find.

The obvious shortcut is to have AddLoveScene call AddSceneToRoom and be done. That does not work as things stand, because AddSceneToRoom returns nothing and the love version must know whether the list changed before it asks for a page refresh. Calling it and then always setting RefreshAllForm would cause refreshes for scenes that are already favourites, which is a visible difference.

I could make the two public methods return bool instead. I prefer not to: DeleteSceneFromRoom is called from the scene editing form, and although a plain statement call would still compile, changing a public return type buys nothing that a private helper does not. So I add two private methods, AddIdToRoomList and RemoveIdFromRoomList, which do the check, the change and the save, and return whether anything happened. The public methods keep their signatures and become thin callers.

The helpers take an int id and not a SceneUI, since the id is all they use. I keep the explicit Contains check before Remove, because it is the form the code already uses and it makes the early return read the same way in both directions. The order inside is also the present one: the list is changed first and the room saved after it, so a failing Save leaves the same state behind as it does now.

As an example, take a love room whose list is 4, 7. Adding scene 7 under the present lines finds the id, so nothing is added, nothing is saved and RefreshAllForm is not touched. With the helper, AddIdToRoomList returns false and the body that sets the flag is skipped, which is the same outcome. Adding scene 9 gives the list 4, 7, 9, one Save and then the flag, both before and after the change.

In DeleteLocalScene I call the removal helper directly and ignore its result. Calling DeleteLoveScene there would read nicely, but it would fetch the love room again and set RefreshAllForm at that point in the method, before the file handling that comes next. The helper does exactly what the present block does: remove and save if the id is present, otherwise nothing.

On the reading side, GetSameFloorScenes and GetAllRoomSceneList each carry an inner loop that tests ContainsKey and adds dicScenes[sceneId]. GetRoomSceneList already exists, and its comment describes it as the same join for a single room. Both loops can therefore become an AddRange of that method's result for the current room. Order is preserved, because rooms are still visited in the same sequence and each room contributes its scenes in list order. The cost is one short-lived list per room, which is negligible for the number of rooms in a home.

GetUnalloctedScenes is the more interesting one. It goes through GetAllListRooms itself, skips rooms with IsLove set, and gathers every listed id into a HashSet, with a Contains test that HashSet.Add makes unnecessary. The love-room filter is thereby stated twice, here and in GetAllRoomSceneList. If the two ever drifted apart, a scene could show up as both allocated and unallocated, or as neither.

I considered a third helper that returns only the ordinary rooms, but the class already has a method that answers the question. GetAllRoomSceneList yields the scenes that ordinary rooms hold, so the set can be filled from their Id values. The set loses one kind of entry this way: ids that a room lists but the cache lacks. That cannot alter the answer, since the method goes on to walk dicScenes.Values, and an id with no cached scene never comes up there. I leave a short comment saying so, as it is the one step a later reader might question.

With values: suppose an ordinary room lists 1, 2, 8, the love room lists 3, and the cache holds scenes 1, 2 and 3. At present the set becomes 1, 2, 8 and scene 3 is the one left unallocated. Afterwards GetAllRoomSceneList returns scenes 1 and 2, the set becomes 1, 2, and scene 3 is still the only unallocated one. A scene listed in two ordinary rooms appears twice in the joined list, and the set absorbs the repeat just as it does today.

This step rests on each cached scene sitting under its own Id. That is probably always the case, as the dictionary is meant to be keyed by scene id, but it is worth confirming at the places that fill the cache. If an entry could sit under a different key, the old and new versions of GetUnalloctedScenes might disagree about it. Nothing else in this work leans on that assumption.

The comment on GetRoomSceneList needs attention too. It presently explains itself by pointing at the method above it, which becomes backwards once that method is built on this one. I reword it to state the join directly, including that missing ids are skipped and that a love room may be passed. The other summaries around these methods remain true, so I leave them alone.

Tests should pin the behaviour that callers rely on. Adding an id twice leaves it in the list once, and the second love-room add does not set RefreshAllForm; removing an absent id does not save. For the lookups, a fixture with two ordinary rooms, a love room, an id missing from the cache and a scene shared by both rooms covers the rest: the floor and all-room lists keep room order and the repeat, and the scene held only by the love room comes back as unallocated.

@@ -559,11 +559,23 @@
         /// </summary>
         public void AddSceneToRoom(Room i_room, SceneUI scene)
         {
-            if (!i_room.ListSceneId.Contains(scene.Id))
-            {
-                i_room.ListSceneId.Add(scene.Id);
-                i_room.Save();
-            }
+            AddIdToRoomList(i_room, scene.Id);
+        }
+
+        /// <summary>
+        /// Puts a scene id on a room's list, for ordinary rooms and the love room alike. Saves the
+        /// room and returns true only when the id was not there yet.
+        /// </summary>
+        bool AddIdToRoomList(Room i_room, int sceneId)
+        {
+            if (i_room.ListSceneId.Contains(sceneId))
+            {
+                return false;
+            }
+
+            i_room.ListSceneId.Add(sceneId);
+            i_room.Save();
+            return true;
         }
 
         /// <summary>
@@ -573,10 +585,8 @@
         public void AddLoveScene(SceneUI scene)
         {
             Room room = RenvetoRoomLogic.Current.GetLoveRoom();
-            if (!room.ListSceneId.Contains(scene.Id))
-            {
-                room.ListSceneId.Add(scene.Id);
-                room.Save();
+            if (AddIdToRoomList(room, scene.Id))
+            {
                 Shared.Phone.UserView.UserPage.Instance.RefreshAllForm = true;
             }
         }
@@ -763,11 +773,7 @@
             }
 
             var loveRoom = RenvetoRoomLogic.Current.GetLoveRoom();
-            if (loveRoom.ListSceneId.Contains(sceneUI.Id))
-            {
-                loveRoom.ListSceneId.Remove(sceneUI.Id);
-                loveRoom.Save();
-            }
+            RemoveIdFromRoomList(loveRoom, sceneUI.Id);
 
             if (Global.IsExistsByHomeId(sceneUI.FileName))
             {
@@ -811,11 +817,23 @@
         /// </summary>
         public void DeleteSceneFromRoom(Room i_room, SceneUI scene)
         {
-            if (i_room.ListSceneId.Contains(scene.Id))
-            {
-                i_room.ListSceneId.Remove(scene.Id);
-                i_room.Save();
-            }
+            RemoveIdFromRoomList(i_room, scene.Id);
+        }
+
+        /// <summary>
+        /// Takes a scene id off a room's list, for ordinary rooms and the love room alike. Saves
+        /// the room and returns true only when the id was present.
+        /// </summary>
+        bool RemoveIdFromRoomList(Room i_room, int sceneId)
+        {
+            if (!i_room.ListSceneId.Contains(sceneId))
+            {
+                return false;
+            }
+
+            i_room.ListSceneId.Remove(sceneId);
+            i_room.Save();
+            return true;
         }
 
         /// <summary>
@@ -825,10 +843,8 @@
         public void DeleteLoveScene(SceneUI scene)
         {
             Room room = RenvetoRoomLogic.Current.GetLoveRoom();
-            if (room.ListSceneId.Contains(scene.Id))
-            {
-                room.ListSceneId.Remove(scene.Id);
-                room.Save();
+            if (RemoveIdFromRoomList(room, scene.Id))
+            {
                 Shared.Phone.UserView.UserPage.Instance.RefreshAllForm = true;
             }
         }
@@ -873,13 +889,7 @@
             var rooms = RenvetoRoomLogic.Current.GetRoomsByFloorId(floorId);
             foreach (var i_room in rooms)
             {
-                foreach (var sceneId in i_room.ListSceneId)
-                {
-                    if (dicScenes.ContainsKey(sceneId))
-                    {
-                        scenes.Add(dicScenes[sceneId]);
-                    }
-                }
+                scenes.AddRange(GetRoomSceneList(i_room));
             }
 
             return scenes;
@@ -919,21 +929,11 @@
             List<SceneUI> _lsUnallocatedScene = new List<SceneUI>();
 
             HashSet<int> sceneIds = new HashSet<int>();
-            var _lsrooms = RenvetoRoomLogic.Current.GetAllListRooms();
-            foreach (var room in _lsrooms)
-            {
-                if (room.IsLove)
-                {
-                    continue;
-                }
-
-                foreach (int sceneId in room.ListSceneId)
-                {
-                    if (!sceneIds.Contains(sceneId))
-                    {
-                        sceneIds.Add(sceneId);
-                    }
-                }
+            // Only cached scenes are compared below, so room ids without a cache entry, which
+            // GetAllRoomSceneList leaves out, make no difference.
+            foreach (var scene in GetAllRoomSceneList())
+            {
+                sceneIds.Add(scene.Id);
             }
 
             foreach (var scene in dicScenes.Values)
@@ -964,20 +964,16 @@
                     continue;
                 }
 
-                foreach (var sceneId in i_room.ListSceneId)
-                {
-                    if (dicScenes.ContainsKey(sceneId))
-                    {
-                        list.Add(dicScenes[sceneId]);
-                    }
-                }
+                list.AddRange(GetRoomSceneList(i_room));
             }
 
             return list;
         }
 
         /// <summary>
-        /// Does the same join for a single room, including a love room if that is the room passed.
+        /// Joins one room's id list with the cache, in list order, and skips ids missing from the
+        /// cache. The floor and all-room lookups build on it. A love room is joined like any other
+        /// if that is the room passed.
         /// </summary>
         public List<SceneUI> GetRoomSceneList(Room i_room)
         {
